When the checksum test on a data event monitor fails, the caller gets only false. Nobody can tell whether the content is damaged or the buffer simply runs past the end of the record, so the failure is hard to diagnose. After a check, the reader should offer both the checksum stored in the buffer and the one calculated from it. After a read, it should say how many bytes the record left unread. None of these figures may survive from an earlier buffer: a new read clears them all. The results of reading and checking stay as they are.

CheckChecksum works out two numbers, dataEventMonitorChecksum and calculatedChecksum, compares them and hands back a bool. Both are locals, so they are gone as soon as the method returns. The callers I know of read a buffer, check the same buffer and keep the DataEventMonitor, so on a mismatch they have a false and nothing to put beside it.

There is a second, less obvious cause for a false. ReadDataEventMonitor takes DataEventMonitor.Checksum from wherever the stream stands after the parameters, while CheckChecksum takes the stored value from the last four bytes of the buffer. The two agree only when the record fills the buffer exactly. If bytes follow the record, the reading method still returns true, and the check compares against the wrong four bytes.

An example shows it. Say a record is 21 bytes long including its checksum, and the checksum bytes are 78 56 34 12, which is 0x12345678. Passed in as exactly 21 bytes, both methods look at the same value. Passed in with two zero bytes behind it, 23 in all, the reading method still puts 0x12345678 into Checksum, but the last four bytes are now 34 12 00 00, so the check works with 0x00001234 and feeds 19 bytes to the calculation instead of 17. The answer is almost certainly false, although nothing in the record is damaged.

With the new properties the same 23 bytes give UnreadByteCount 2 after the read and StoredChecksum 0x00001234 after the check, with CalculatedChecksum holding whatever LogbookChecksum returns for those 19 bytes. The leftover count points straight at the length. For a 21-byte buffer with one flipped content byte, UnreadByteCount is 0, provided the flip does not alter how the parameters are parsed, and StoredChecksum is still 0x12345678. That points at damage instead. The bool is false in both cases, as it is today.

I considered making the check tolerant, by looking for the checksum where the parser found it rather than at the end. That would turn some results from false to true, and whether trailing bytes are ever legitimate is not something this code answers. Making ReadDataEventMonitor return false on leftovers has the same drawback, since callers would start rejecting data they accept now. Reporting the figures leaves that decision to whoever reads them. Comparing DataEventMonitor.Checksum with the last four bytes by hand is possible for a caller already, but it repeats layout knowledge that belongs here, and it still lacks the calculated value.

The figures are nullable because zero is a meaningful value for each of them. A leftover count of 0 means the record fits, and a checksum of 0 is a possible checksum, so neither can double as "not determined yet". Null covers a fresh reader, a read that threw halfway, and an event that has been read but not checked.

Staleness is the main trap. If one reader instance handles a second buffer, the checksums of the first must not stand next to the event of the second, so ReadDataEventMonitor clears all three before it touches the stream. CheckChecksum clears its two before it does anything else, because a buffer shorter than four bytes throws and would otherwise leave the previous pair in place. It assigns both only once the calculation is done, so a caller sees either a full pair or none. The consequence is that checking first and reading afterwards loses the pair. The callers I know of read first, so that order suits them, and the property comments spell it out.

The leftover count has to be taken before reader.Close(), since closing the reader closes the MemoryStream and its Position then throws. It is stream.Length minus stream.Position straight after the checksum is read, so it is never negative. The cast to int is safe because the stream wraps a byte array. This relies on ReadParametersV1 consuming the stream through the reader it is given, which it must do already for the checksum to be read from the right place.

Tests should pin down a record that fits exactly, with a count of 0 and equal checksums when the check returns true, and the same record with two extra bytes, where the count is 2, the read still returns true and the stored value comes from the end of the buffer. They should also cover a successful check followed by a three-byte buffer, which must still throw and leave both checksums null, and a second read on the same instance, after which both checksums are null until the next check.

@@ -22,12 +22,36 @@
         public DataEventMonitor DataEventMonitor { get; private set; }
 
         /// <summary>
+        /// Gets the checksum found in the last four bytes of the buffer that was checked.
+        /// Null until <see cref="CheckChecksum"/> has completed; a new read clears it.
+        /// </summary>
+        public uint? StoredChecksum { get; private set; }
+
+        /// <summary>
+        /// Gets the checksum calculated from the bytes before the stored checksum.
+        /// Null until <see cref="CheckChecksum"/> has completed; a new read clears it.
+        /// </summary>
+        public uint? CalculatedChecksum { get; private set; }
+
+        /// <summary>
+        /// Gets the number of bytes that follow the record in the buffer that was read.
+        /// Zero if the record fills the buffer; null until a read has completed.
+        /// </summary>
+        public int? UnreadByteCount { get; private set; }
+
+        /// <summary>
         /// Read the data event monitor file .
+        /// Clears the checksums of an earlier check, as they belong to another event.
         /// </summary>
         /// <param name="buffer">The buffer.</param>
-        /// <returns></returns>
+        /// <returns>Always true; <see cref="UnreadByteCount"/> tells whether bytes were left over.</returns>
         public bool ReadDataEventMonitor(byte[] buffer)
         {
+            // Cleared first, so that a read that throws leaves no figures of the previous buffer.
+            this.StoredChecksum = null;
+            this.CalculatedChecksum = null;
+            this.UnreadByteCount = null;
+
             // Field order and widths must match the record layout exactly; BinaryReader reads
             // little-endian, and a short buffer throws EndOfStreamException instead of returning
             // false.
@@ -51,6 +75,10 @@
             // so the base class reader is reused.
             this.DataEventMonitor.Parameters = this.ReadParametersV1(reader, numberOfParameters);
             this.DataEventMonitor.Checksum = reader.ReadUInt32();
+
+            // If bytes are left over, the checksum read above is not in the last four bytes of the
+            // buffer, which is where CheckChecksum takes it from.
+            this.UnreadByteCount = (int)(stream.Length - stream.Position);
             
             reader.Close();
             return true;
@@ -58,11 +86,17 @@
 
         /// <summary>
         /// Check the checksum for the last 4 bytes in file.
+        /// The compared values are kept in <see cref="StoredChecksum"/> and
+        /// <see cref="CalculatedChecksum"/>.
         /// </summary>
         /// <param name="buffer">Data event monitor buffer.</param>
         /// <returns>Returns the bool result indicates success or failure.</returns>
         public bool CheckChecksum(byte[] buffer)
         {
+            // Cleared first, so that a check that throws leaves no values of the previous one.
+            this.StoredChecksum = null;
+            this.CalculatedChecksum = null;
+
             int checksumByteSize = 4;
             var checksumBuffer = new byte[checksumByteSize];
             // The last four bytes hold the stored checksum as a little-endian value; a buffer
@@ -73,6 +107,11 @@
             // Only the bytes before the stored checksum are fed to the calculation.
             System.Array.Copy(buffer, buff, buff.Length);
             uint calculatedChecksum = LogbookChecksum.CalculateChecksum(buff);
+
+            // Both values are published together, whatever the outcome of the comparison.
+            this.StoredChecksum = dataEventMonitorChecksum;
+            this.CalculatedChecksum = calculatedChecksum;
+
             if (dataEventMonitorChecksum == calculatedChecksum)
             {
                 return true;
